When a remote object's updates stop arriving for a moment, it freezes in place. When the next update arrives, it snaps forward. During extrapolation the transform simply holds the last received pose, even though the buffer already shows which way and how fast the object was moving and turning.

Moving ships should keep travelling along their recent motion, both position and rotation, until fresh data arrives or the existing extrapolation limit is reached. Projects that prefer today's hold-in-place behaviour need a way to keep it. The network format must stay as it is, so the motion has to come from data the receiver already has.

Today the receiving side keeps up to 20 states, newest in slot 0, and `Update0` picks between two paths. If the newest timestamp is later than `Network.time - InterpolationBackTime`, it interpolates between two buffered states. Otherwise it calls `UpdateByExtrapolation`. That method's name overpromises. When `interpolationTime - latest.Timestamp` is below `ExtrapolationLimit`, it writes `latest.Pos` and `latest.Rot` straight into the local transform, and its own comment says the pose is held without being projected forward. Past the limit it leaves the transform alone.

For anything that moves steadily this looks wrong. The interpolated motion runs smoothly up to the newest state, then stops dead for as long as the gap lasts, then jumps when the next packet is interpolated against. The buffer already holds what is needed to avoid this: the two newest states give a displacement and a time difference.

I cannot add velocity to the stream. `OnSerializeNetworkView` must read exactly what the writer sends, in the same order, and the writer sends only local position and rotation. Changing that would be a protocol change that every peer depends on. So the estimate has to be made on the receiving side, from consecutive received states.

I could compute the estimate lazily inside `UpdateByExtrapolation` from slots 0 and 1. I prefer to compute it once per received state and store it on the `State` struct, as a linear `Velocity` and an `AngularVelocity`, at the moment the state arrives. At that point slot 0 still holds the previous newest state, so no indexing around the shift is needed. It also gives a natural place to handle a bad pair: when the gap is too small or negative, the new state simply inherits the previous estimate. I put this in a small private method, `EstimateVelocity`, and call it just before the buffer shift.

There are three paths through that method. With an empty buffer (`_bufferedStateCount == 0`), both velocities are zero, so the very first state behaves exactly as the current code does. When `timestamp - previous.Timestamp` is at most 0.0001, the same threshold `UpdateByInterpolation` uses to avoid dividing by a near-zero gap, the previous state's velocities are carried over. This covers both near-duplicate timestamps and the out-of-order arrivals that the receive branch already detects and only logs. Otherwise linear velocity is the position difference divided by the gap.

Rotation needs more care. The stored rotations are local, and I want to apply the extrapolated turn in the parent's space. I therefore take `delta = rotation * Quaternion.Inverse(previous.Rot)`, so that `delta * previous.Rot == rotation`, and split it with `ToAngleAxis`. That reports angles from 0 to 360, so anything above 180 is folded to the negative side to take the short way round. A quaternion and its negation then both come out near zero. If the resulting angle is essentially zero I leave angular velocity at zero and never use the axis, because the axis is meaningless for an identity rotation. Otherwise angular velocity is the axis scaled by degrees per second. Storing it as a single vector keeps the struct plain and makes "no rotation" simply `Vector3.zero`.

Because `State` is a struct local that is filled field by field and then copied into slot 0, the new fields must be assigned there too. Otherwise the code no longer satisfies definite assignment. So the block that sets `Timestamp`, `Pos` and `Rot` also sets the two velocities.

`UpdateByExtrapolation` keeps its structure. It still measures `extrapolationLength` from the newest state, and it still does nothing once that reaches `ExtrapolationLimit`. Inside the limit, the position becomes `latest.Pos + latest.Velocity * extrapolationLength`. The rotation becomes `Quaternion.AngleAxis(angularSpeed * extrapolationLength, axis) * latest.Rot`, where `axis` is the normalised angular velocity. When the angular speed is below a tiny threshold, the rotation is set to `latest.Rot` as before. The branch is only reached when `_bufferedStates[0].Timestamp <= interpolationTime`, so the length is never negative and the projection never runs backwards.

One consequence I accept: when the limit is crossed, the object stops at the last projected pose rather than snapping back. This matches how the present code leaves the transform untouched past the limit. The limit itself stays the brake on runaway motion, which is why I keep it rather than add a second cap.

Not everyone will want motion projected, for example objects that stop and start abruptly. So I add a public `ExtrapolateMotion` field next to the other tuning fields. When it is false, the extrapolation path writes `latest.Pos` and `latest.Rot` exactly as today. I default it to true, because the whole point is to change the visible behaviour for moving objects. The comment above the limit check currently says the pose is held without projection. That becomes false, so I rewrite it to describe projection, the opt-out and the unchanged past-limit case.

Here is a worked example. The previous state is at 9.7 with position (-1,0,0) and identity rotation. The newest is at 9.8 with position (0,0,0), rotated 9 degrees about the up axis. `Network.time` is 10.0 and `InterpolationBackTime` is 0.1, so `interpolationTime` is 9.9. Slot 0 is not newer than 9.9, so extrapolation runs with a length of about 0.1, which is under the 0.5 limit. Today the transform shows (0,0,0) at 9 degrees. With the change, the stored velocity is (10,0,0) and the angular velocity is 90 degrees per second about up. The transform shows roughly (1,0,0) at 18 degrees, which is where a steadily moving object would actually be.

A second example is a stationary object that received two identical poses. The velocity is zero and the angle is zero, so angular velocity stays zero. Extrapolation then yields exactly `latest.Pos` and `latest.Rot`, the same as today. If a late packet arrives with a timestamp older than slot 0, the gap is negative. The new slot 0 then inherits slot 1's velocities instead of producing a reversed or infinite estimate.

The existing sync test drives `writer.OnSerializeNetworkView`, `reader.OnSerializeNetworkView` and `reader.Update0`. Its expectations probably involve a pose that does not keep moving after the last send, but I still have to check that. Zero motion, or a single received state, gives identical results under the new path. It compiles unchanged, since no public member is renamed and the serialized fields and their order are untouched.

New tests should pin down several things. Two states with a known displacement and time gap should extrapolate linearly by the expected amount within the limit. Rotation should extrapolate about the right axis and take the short way for a small negative turn. Past the limit, the transform should not be changed. With `ExtrapolateMotion` off, the old held pose should come back. An out-of-order or near-duplicate timestamp should carry the previous estimate rather than divide by a tiny or negative gap.

@@ -13,6 +13,11 @@
             public double Timestamp;
             public Vector3 Pos;
             public Quaternion Rot;
+
+            // Estimated motion that led to this state from the state received before it: local
+            // units per second, and for rotation an axis scaled by degrees per second.
+            public Vector3 Velocity;
+            public Vector3 AngularVelocity;
         }
 
         // We play the state this far back in time to make interpolation/extrapolation easier.
@@ -20,6 +25,10 @@
 
         // We do not want to extrapolate for more than half a second.
         public double ExtrapolationLimit = 0.5;
+
+        // When extrapolating, project the latest state forward along the motion estimated from
+        // the received states instead of holding it in place.
+        public bool ExtrapolateMotion = true;
 
         /// <summary>
         /// Newest state is kept in slot 0 and older ones in higher slots; at most 20 are kept.
@@ -54,6 +63,12 @@
                 stream.Serialize(ref position);
                 stream.Serialize(ref rotation);
 
+                // Estimate the motion from the newest state received so far to this one before
+                // the buffer is shifted.
+                Vector3 velocity;
+                Vector3 angularVelocity;
+                EstimateVelocity(info.timestamp, position, rotation, out velocity, out angularVelocity);
+
                 // Shift the buffer sideways, deleting state 20
                 for (var i = _bufferedStates.Length - 1; i >= 1; i--)
                 {
@@ -65,6 +80,8 @@
                 state.Timestamp = info.timestamp;
                 state.Pos = position;
                 state.Rot = rotation;
+                state.Velocity = velocity;
+                state.AngularVelocity = angularVelocity;
                 _bufferedStates[0] = state;
 
                 // Update used slot count, however never exceed the buffer size
@@ -81,6 +98,49 @@
                         Debug.Log("State inconsistent");
                 }
             }
+        }
+
+        /// <summary>
+        /// Estimates the linear and angular velocity leading from the newest buffered state to
+        /// the given one. Carries over the newest state's own estimate when the timestamps are
+        /// too close or out of order, and reports no motion when nothing is buffered yet.
+        /// </summary>
+        private void EstimateVelocity(double timestamp, Vector3 position, Quaternion rotation,
+                                      out Vector3 velocity, out Vector3 angularVelocity)
+        {
+            velocity = Vector3.zero;
+            angularVelocity = Vector3.zero;
+
+            if (_bufferedStateCount == 0)
+                return;
+
+            State previous = _bufferedStates[0];
+            double length = timestamp - previous.Timestamp;
+
+            // Same guard as interpolation: a near-zero or negative gap gives no usable estimate,
+            // so the previous one is kept.
+            if (length <= 0.0001)
+            {
+                velocity = previous.Velocity;
+                angularVelocity = previous.AngularVelocity;
+                return;
+            }
+
+            velocity = (position - previous.Pos) / (float)length;
+
+            // The rotation that turns the previous local rotation into the new one, expressed in
+            // the parent's space so it can be applied on the left when extrapolating.
+            Quaternion delta = rotation * Quaternion.Inverse(previous.Rot);
+            float angle;
+            Vector3 axis;
+            delta.ToAngleAxis(out angle, out axis);
+
+            // Take the short way round; ToAngleAxis reports angles from 0 to 360.
+            if (angle > 180F)
+                angle -= 360F;
+
+            if (Mathf.Abs(angle) > 0.0001F)
+                angularVelocity = axis * (angle / (float)length);
         }
 
         // We have a window of interpolationBackTime where we basically play 
@@ -149,12 +209,30 @@
 
             // don't extrapolate for more than 500 ms, you would need to do that carefully
             float extrapolationLength = (float)(interpolationTime - latest.Timestamp);
-            // Within the limit the latest pose is held without being projected forward; past the
-            // limit the transform is left unchanged.
+            // Within the limit the latest pose is projected forward along its estimated motion,
+            // or held when ExtrapolateMotion is off or no motion is known; past the limit the
+            // transform is left unchanged.
             if (extrapolationLength < ExtrapolationLimit)
             {
-                transform.localPosition = latest.Pos;
-                transform.localRotation = latest.Rot;
+                if (!ExtrapolateMotion)
+                {
+                    transform.localPosition = latest.Pos;
+                    transform.localRotation = latest.Rot;
+                    return;
+                }
+
+                transform.localPosition = latest.Pos + latest.Velocity * extrapolationLength;
+
+                float angularSpeed = latest.AngularVelocity.magnitude;
+                if (angularSpeed > 0.0001F)
+                {
+                    Vector3 axis = latest.AngularVelocity / angularSpeed;
+                    transform.localRotation = Quaternion.AngleAxis(angularSpeed * extrapolationLength, axis) * latest.Rot;
+                }
+                else
+                {
+                    transform.localRotation = latest.Rot;
+                }
             }
         }
     }
